The small helpers that turn a version byte into a number and locate the archive entry are harder to follow than their logic deserves. CharToDigit spells out the same zero result in two separate branches, TryFindEntryName asks the archive about the first entry name twice when that name is present, and FindCdrEntry ignores the success value it is given and works it out again from a null check. Please simplify these helpers so that each decision is made once and reads directly. Returned versions, entry names and success values must stay as they are today.

Four short helpers carry more state than they need. ParseVersionDigits copies the result of CharToDigit into a local, then into the out parameter, and then compares the local. CharToDigit routes five branches through one result variable. TryFindEntryName and FindCdrEntry both determine whether an entry exists, and both do part of that work twice. None of this gives a wrong answer, but a reader has to check several assignments to confirm that.

The clearest awkwardness is in CharToDigit. Its chain of upper bounds returns 0 for bytes below 49 and again for bytes from 58 to 64, so the two accepted ranges are only implied by what earlier branches excluded. I would rather state the accepted cases directly: the space, the range from 49 to 57, and everything from 65 upwards. Each of them returns its value, and a single return of 0 at the end covers the rest. That also matches the comment above the code, which describes the same mapping and stays true.

Byte 53, the character '5', fails the tests for 32 and for below 49 today, passes the test for below 58, and gives 100 * (53 - 48), which is 500. In the new form it satisfies digit >= 49 && digit < 58 and gives the same 500. Byte 64 reaches the digit < 65 branch today and gives 0. Afterwards it matches neither range, because 64 is not below 58 and not at least 65, so it falls through to the final 0.

In TryFindEntryName, the missing flag holds the negated answer for the first name, and found then asks HasEntry again about whichever name is in text. When the first name is present, text has not changed, so the second call repeats a question that has just been answered. I want found to take the first answer and to be updated only when the fallback name is tried. With the first name present, that means one HasEntry call instead of two. When it is absent, there are two calls, as now, one for each name. The fallback order and the final assignment of entryName stay the same.

FindCdrEntry discards the bool from TryFindEntryName and rebuilds it by comparing entryName with null. That works because entryName is set to null whenever found is false, but the return value already says the same thing. A single conditional expression on the call passes the name to GetEntry on success and gives null otherwise. The two forms could differ only if a lookup succeeded with a null name, which would need HasEntry to accept null. It probably does not, and a null name would be a fault in the name lookup in any case.

I considered making FindCdrEntry call HasEntry and GetEntry itself, or calling GetEntry for both names and testing the result for null. The first would duplicate the fallback order. The second depends on what GetEntry does for a name that is absent, which would have to be checked first. TryFindEntryName is also public and may have other callers, so it should keep its signature and remain the one place where the fallback is decided.

ParseVersionDigits can assign the out parameter directly and compare it with 0. The value is still written on failure, so a byte such as 48 still produces version 0 and a false return. I am leaving the arithmetic and the numeric bounds in CharToDigit as they are. Rejecting characters above 'Z', for example, would change which data is accepted, and that is a separate decision from making the code easier to read.

Tests should pin the boundaries of CharToDigit: 32 gives 300, 48 gives 0, 49 gives 100, 57 gives 900, 58 and 64 give 0, and 65 gives 1000. For the entry lookup, three archives are enough: one holding the first name, one holding only the fallback name, and one holding neither. The last should yield false and a null entryName. An archive holding both names should still resolve to the first, since that order is the part most easily broken by rearranging the checks.

@@ -90,9 +90,8 @@
 
 	public static bool ParseVersionDigits(byte digit, out int version)
 	{
-		int value = CharToDigit(digit);
-		version = value;
-		return value > 0;
+		version = CharToDigit(digit);
+		return version > 0;
 	}
 
 	public static int CharToDigit(byte digit)
@@ -100,41 +99,31 @@
 		// Maps an ASCII version character to hundreds: '5' gives 500, 'B' gives 1100 and a space
 		// gives 300. Other characters below '1' or between '9' and 'A' give 0, which
 		// ParseVersionDigits reports as failure.
-		int result;
 		if (digit == 32)
 		{
-			result = 300;
+			return 300;
 		}
-		else if (digit < 49)
+		if (digit >= 49 && digit < 58)
 		{
-			result = 0;
+			return 100 * (digit - 48);
 		}
-		else if (digit < 58)
+		if (digit >= 65)
 		{
-			result = 100 * (digit - 48);
+			return 100 * (digit - 55);
 		}
-		else if (digit < 65)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 100 * (digit - 55);
-		}
-
-		return result;
+		return 0;
 	}
 
 	public static bool TryFindEntryName(ZipArchiveReader archive, out string entryName)
 	{
 		// Falls back to a second entry name; entryName is null when the archive has neither.
 		string text = NameLookup.GetString(342421812);
-		bool missing = !archive.HasEntry(text);
-		if (missing)
+		bool found = archive.HasEntry(text);
+		if (!found)
 		{
 			text = NameLookup.GetString(342421805);
+			found = archive.HasEntry(text);
 		}
-		bool found = archive.HasEntry(text);
 		entryName = (found ? text : null);
 		return found;
 	}
@@ -151,17 +140,6 @@
 
 	private static ZipEntry FindCdrEntry(ZipArchiveReader archive)
 	{
-		TryFindEntryName(archive, out string entryName);
-		bool found = entryName != null;
-		ZipEntry result;
-		if (found)
-		{
-			result = archive.GetEntry(entryName);
-		}
-		else
-		{
-			result = null;
-		}
-		return result;
+		return TryFindEntryName(archive, out string entryName) ? archive.GetEntry(entryName) : null;
 	}
 }
